Every administrator password dialog shows the same sentence, whatever the installer is about to do. The text is fixed when the context is created, so a caller that asks for rights, or starts one particular tool, cannot tell the user why the password is needed at that moment. Callers should be able to give their own dialog text for a single rights request or a single elevated start, without affecting later ones. If the text they give is missing or blank, the usual sentence should appear. Existing calls must keep working and show what they show today.

The prompt for the system dialog is built in one spot, where the AuthorizationEnvironment gets Prompt = dialogText + "  ". dialogText belongs to the context, not to the request, and RequestElevatedRights takes no parameters. StartElevatedProcess takes a path and arguments, but then calls RequestElevatedRights() with nothing, so whatever the caller knows about the tool never reaches the dialog. The need is therefore simple: the reason for asking exists at the call, and there is no way to hand it over.

This matters because a password dialog is a moment where the user has to decide something. One general sentence has to cover every step, and the user cannot tell a first request from a later one made for a different tool. The header describes Instance as one shared context built on first access, so a more specific text given at construction is no answer for code that uses that shared object: it would apply to every request alike.

I considered making the dialog text settable. On a shared object that is fragile, because one caller would change the sentence for the next one and would have to remember to put it back, even when an exception leaves the method early. Building a second context for each text is also a poor fit, since the header says one Authorization object is created at construction and reused. Passing the text with the call keeps it local to that call and leaves no state behind.

So I add an overload of RequestElevatedRights that takes promptText, and an overload of StartElevatedProcess that takes it as a third argument. The existing signatures stay and forward dialogText. I prefer overloads to a default parameter value here, because the existing methods probably satisfy an interface, and a method with an extra optional parameter does not implement a member declared without it. Code already compiled against the short forms also keeps finding them.

The two trailing spaces on the prompt have to survive for both kinds of text, so I move the composition into a small private BuildPrompt. It picks promptText, or dialogText when promptText is null, empty or only whitespace, and then appends the same two spaces. Without that fallback, an absent reason would produce a dialog line with no explanation at all, which is worse than the general sentence. A blank text is not worth an exception, as the request itself is still perfectly meaningful.

Take a context whose dialogText is "Enter your password to continue." Today RequestElevatedRights() gives the prompt "Enter your password to continue. ", and StartElevatedProcess(path, arguments) leads to the same string. With the new lines both of those calls still give exactly that. StartElevatedProcess(path, arguments, "The helper tool must be replaced.") gives "The helper tool must be replaced. ", while passing "   " as the third argument gives "Enter your password to continue. " again. If dialogText itself is null, the result is two spaces before and after, since concatenating null yields an empty part.

The text only changes what the dialog says if the system decides to show one. StartElevatedProcess still requests rights before it calls ExecuteWithPrivileges, and where the system grants those rights without asking, the custom sentence is simply never seen. Results still go through CheckResult as before, and IsElevated is still set at the end of the request. The header comment needs a sentence about the per-call text, because it currently explains both methods without mentioning where the wording comes from, and the note on Instance should say that the resource text is now its default.

A test should pin down the composed prompt: the short forms give dialogText plus two spaces, a supplied text replaces it for that call, and null, empty and whitespace fall back. It should also make a call with a custom text followed by one without, and expect the usual sentence the second time. The system dialog is awkward to drive automatically, so this probably needs a substitute for the authorization object or a manual check on macOS.

@@ -2,9 +2,10 @@
  * Wraps macOS Authorization Services to obtain administrator rights and run a tool with them. One
  * Authorization object is created at construction and reused. RequestElevatedRights extends its
  * rights interactively and sets IsElevated only on success. StartElevatedProcess requests rights
- * again before executing the tool. Every non-success result becomes an InstallationException, with
- * cancellation kept apart from other failures. The static Instance builds one shared context on
- * first access, using the resource dialog text.
+ * again before executing the tool. Both can take a prompt text that applies to that one call; when
+ * it is left out or blank, the dialog text given at construction is shown. Every non-success result
+ * becomes an InstallationException, with cancellation kept apart from other failures. The static
+ * Instance builds one shared context on first access, using the resource dialog text as its default.
  */
 using System;
 using Dalrotia.Connect.Installer.Deployment.App;
@@ -40,7 +41,15 @@
             }
         }
 
+        // Requests the rights with the dialog text given at construction.
         public void RequestElevatedRights()
+        {
+            RequestElevatedRights(dialogText);
+        }
+
+        // Requests the rights and explains this one request with promptText. The text is not kept for
+        // later requests.
+        public void RequestElevatedRights(string promptText)
         {
             var parameters = new AuthorizationParameters
             {
@@ -49,7 +58,7 @@
 
             var environment = new AuthorizationEnvironment
             {
-                Prompt = dialogText + "  "
+                Prompt = BuildPrompt(promptText)
             };
 
             // InteractionAllowed lets the system show its password dialog, ExtendRights asks for
@@ -62,9 +71,24 @@
             IsElevated = true;
         }
 
+        private string BuildPrompt(string promptText)
+        {
+            // A blank text would leave the dialog without an explanation, so the text given at
+            // construction takes its place.
+            var text = string.IsNullOrWhiteSpace(promptText) ? dialogText : promptText;
+            return text + "  ";
+        }
+
+        // Starts the tool with the dialog text given at construction.
         public void StartElevatedProcess(string path, string[] arguments)
         {
-            RequestElevatedRights();
+            StartElevatedProcess(path, arguments, dialogText);
+        }
+
+        // Starts the tool and shows promptText if the system asks for a password first.
+        public void StartElevatedProcess(string path, string[] arguments, string promptText)
+        {
+            RequestElevatedRights(promptText);
 
             var res = authorization.ExecuteWithPrivileges(path, AuthorizationFlags.Defaults, arguments);
             CheckResult(res);
